Clicking a meeting row starts a conferencing client, but nothing in the row shows that a launch is under way, and both labels stay clickable. A user who clicks again before the client window appears starts a second launch, for either meeting type.

While a launch is running, the row should say so in its entry label and accept no further clicks. After a successful launch it should stay that way for about five seconds, because the client needs time to appear. After a failed launch it should be usable again as soon as the error has been reported.

In labEntry_Click the only checks ahead of the launch are the null test on _meetingInfo and the choice by _videoMeetingType. The handler shows a notice and then goes straight on to one of the two launchers. It keeps no record that a launch has begun, so every click that arrives is treated as the first one. The row itself does not change either, which leaves the user guessing whether the click was taken.

The two paths have different timing. For type "01", UserRegistration first calls the registration on FrmMainControl and only then reaches StartBKMeetingAction, and the comment in that launcher's catch block says this can happen on the registration thread. The UI therefore stays responsive while registration is pending, and a second click goes through it again. StartHSTMeetingAction runs on the UI thread and only hands a command line to cmd.exe, so it returns long before a client window is likely to be on screen.

That second path rules out the simplest remedy, a flag that is set on entry and cleared when the launcher returns. On the UI thread, a second click is only processed after the handler has finished, and by then the flag would already be clear. The row has to stay locked for a while after a successful launch, so I need a delay as well as a lock.

For the lock I disable labEntry and lblMeetingTitle, since a disabled label raises no Click, and that makes a separate flag unnecessary. It also gives the user a visible cue, which I complete by setting the labEntry text to "启动中". The previous text is kept in _entryText and put back afterwards, so whatever the label said before the click returns unchanged.

For the delay I use a Windows Forms timer of 5000 milliseconds. Its Tick runs on the UI thread, so it can touch the labels directly. Sleeping in the launcher would freeze the window on the UI-thread path, and waiting for the cmd.exe process to exit would say little about whether the client is visible. Five seconds is a judgement rather than a measured value, so it sits in one named constant. The type has to be written as System.Windows.Forms.Timer because System.Threading, whose Thread class this control uses, also has a Timer.

A failed launch must not cost the user those five seconds. Both launchers catch their exceptions and show a message, but they return void, so the caller cannot tell the outcomes apart. I make them return true after the command has been written and false from the catch block. They are private methods, so this affects only the two calls inside the control. True means no more than that the command was handed to cmd.exe; a client that is missing on disk still counts as launched, and the row then simply unlocks after the delay.

The order in labEntry_Click matters. I lock before FrmMessage.Show, because that notice may pump messages while it is open, and a click delivered during that time should already find the labels disabled. The null check stays first, so a row without a meeting is never locked. The notice text and the choice between the two paths stay as they are.

The release can come from the registration thread, so it has to be marshalled. I use the same test of IsDisposed and IsHandleCreated that guards the existing error messages, but BeginInvoke instead of Invoke, because nobody needs the result and the registration thread should not wait on a form that may be closing. If the row is already gone, there is nothing to restore and the method returns. A row whose handle is missing at that moment but which is shown again later would stay locked; I accept this because a row that has just been clicked has a handle, and losing it without disposal should be rare.

The timer also needs an owner. If the row is disposed during the five seconds, a pending Tick would act on dead labels, so the constructor subscribes to Disposed and disposes the timer there. The constructor signature stays the same, which matters because FrmMain creates the rows through new VideoItem(meetingInfo). The header comment describes what a click does, so it gets a sentence about the lock.

Take a "01" meeting where the user clicks at 0 seconds and again at 1 second, while registration takes 2 seconds. Under the present lines both clicks enter the handler, registration is called twice, and if both calls succeed StartBKMeetingAction runs twice. Under the new lines the first click disables both labels, the second raises no Click, and StartBKMeetingAction runs once at about 2 seconds. The labels come back at about 7 seconds with the old entry text.

Now take the same meeting with a registration that is refused. Today the user sees the failure message with resultInfo, and the row was never blocked. With the change, launched is still false when the message call has returned, so ReleaseEntry calls UnlockEntry without starting the timer, and the user can retry at once. The message itself is the same as before. A meeting of another type whose launcher throws behaves in the same way, through the false from its catch block.

A test should pin down four things: after a click both labels are disabled and labEntry reads "启动中"; after a failure they are enabled again with the former text, without the delay; after a success they remain disabled until the interval has elapsed; and disposing a locked row raises nothing later. These need a message loop, and the registration call probably needs a substitute, so a manual check of both meeting types may be the practical route.

@@ -5,7 +5,8 @@
  * on a new thread and then launches a client through a URL protocol handler. Any other type
  * launches a client executable from the application folder on the UI thread. In both launchers,
  * values are stripped of shell metacharacters, formatted into a command line written to a hidden
- * cmd.exe, and logged with the password masked.
+ * cmd.exe, and logged with the password masked. From the click until shortly after a successful
+ * launch, or until a failure has been reported, both labels are disabled.
  */
 using Comm.Library;
 using WELRITEC.BaseLibrary;
@@ -29,10 +30,23 @@
         /// </summary>
         private MeetingInfo _meetingInfo = null;
         private string _videoMeetingType;
+        /// <summary>
+        /// Milliseconds the entry stays locked after a successful launch, because the client
+        /// window needs a moment to appear.
+        /// </summary>
+        private const int EntryLockInterval = 5000;
+        private readonly System.Windows.Forms.Timer _entryLockTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Text of labEntry before the entry was locked.
+        /// </summary>
+        private string _entryText;
         public VideoItem(MeetingInfo meetingInfo)
         {
             InitializeComponent();
             _meetingInfo = meetingInfo;
+            _entryLockTimer.Interval = EntryLockInterval;
+            _entryLockTimer.Tick += delegate { UnlockEntry(); };
+            this.Disposed += delegate { _entryLockTimer.Dispose(); };
             InitializeUIData();
         }
 
@@ -70,6 +84,8 @@
         private void labEntry_Click(object sender, EventArgs e)
         {
             if (_meetingInfo == null) return;
+            // Locked before the notice, so that a click made while it is open is ignored too.
+            LockEntry();
             FrmMessage.Show("正在启动视屏会议。");
             // A missing type was stored as "01" earlier, so it takes the registration path.
             if (_videoMeetingType == "01")
@@ -81,8 +97,53 @@
             }
             else
             {
-                StartHSTMeetingAction(_meetingInfo.RoomId, Consts.MeberShip.LoginAccount.LoginAccount, _meetingInfo.RoomPassWord, _meetingInfo.MeetingClientServerAddress, _meetingInfo.MeetingClientServerPort);
-            }
+                bool launched = StartHSTMeetingAction(_meetingInfo.RoomId, Consts.MeberShip.LoginAccount.LoginAccount, _meetingInfo.RoomPassWord, _meetingInfo.MeetingClientServerAddress, _meetingInfo.MeetingClientServerPort);
+                ReleaseEntry(launched);
+            }
+        }
+
+        /// <summary>
+        /// 启动期间锁定会议入口，防止重复启动
+        /// </summary>
+        private void LockEntry()
+        {
+            _entryText = labEntry.Text;
+            labEntry.Text = "启动中";
+            labEntry.Enabled = false;
+            lblMeetingTitle.Enabled = false;
+        }
+
+        /// <summary>
+        /// 恢复会议入口
+        /// </summary>
+        private void UnlockEntry()
+        {
+            _entryLockTimer.Stop();
+            labEntry.Text = _entryText;
+            labEntry.Enabled = true;
+            lblMeetingTitle.Enabled = true;
+        }
+
+        /// <summary>
+        /// 启动结束后解除锁定：成功时延时恢复，失败时立即恢复
+        /// </summary>
+        /// <param name="launched">是否已启动客户端</param>
+        private void ReleaseEntry(bool launched)
+        {
+            // Can run on the registration thread. BeginInvoke is enough, as nothing waits for
+            // the labels to change.
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (launched)
+                {
+                    _entryLockTimer.Start();
+                }
+                else
+                {
+                    UnlockEntry();
+                }
+            }));
         }
 
         private void UserRegistration()
@@ -91,9 +152,10 @@
             // resultInfo carries the text shown to the user.
             MessageRegistration messageRegistration = new MessageRegistration();
             string resultInfo = "";
+            bool launched = false;
             if (FrmMainControl.FrmMainControlManager().UserRegistration(_meetingInfo.MeetingServerAddress, out messageRegistration, ref resultInfo))
             {
-                StartBKMeetingAction(_meetingInfo.MeetingClientServerAddress, _meetingInfo.MeetingClientServerPort, _meetingInfo.RoomId, messageRegistration.UserNumber, messageRegistration.UserPassPwd);
+                launched = StartBKMeetingAction(_meetingInfo.MeetingClientServerAddress, _meetingInfo.MeetingClientServerPort, _meetingInfo.RoomId, messageRegistration.UserNumber, messageRegistration.UserPassPwd);
             }
             else
             {
@@ -105,6 +167,7 @@
                     FrmMessage.Show("注册视频会议失败：" + resultInfo);
                 }));
             }
+            ReleaseEntry(launched);
         }
 
         /// <summary>
@@ -139,7 +202,8 @@
         /// <param name="roomid">会议id</param>
         /// <param name="userNumber">用户编号</param>
         /// <param name="userPwd">用户编号密码</param>
-        private void StartBKMeetingAction(string clientServerAddress, string clientServerPort, string roomid, string userNumber, string userPwd)
+        /// <returns>启动命令是否已发出</returns>
+        private bool StartBKMeetingAction(string clientServerAddress, string clientServerPort, string roomid, string userNumber, string userPwd)
         {
 
             try
@@ -180,18 +244,19 @@
                 // EnableRaisingEvents to be true.
                 pro.Exited += delegate { pro.Dispose(); };
                 pro.EnableRaisingEvents = true;
-
+                return true;
             }
             catch (Exception ex)
             {
 
                 // This catch can run on the registration thread, so the error is shown through
                 // Invoke.
-                if (this.IsDisposed || !this.IsHandleCreated) return;
+                if (this.IsDisposed || !this.IsHandleCreated) return false;
                 this.Invoke(new MethodInvoker(delegate
                 {
                     FrmMessage.Show("启动摄像头：" + ex.Message);
                 }));
+                return false;
             }
         }
 
@@ -203,7 +268,8 @@
         /// <param name="userPwd"></param>
         /// <param name="TCP"></param>
         /// <param name="ServerPort"></param>
-        private void StartHSTMeetingAction(string roomid, string userName, string userPwd, string TCP, string ServerPort)
+        /// <returns>启动命令是否已发出</returns>
+        private bool StartHSTMeetingAction(string roomid, string userName, string userPwd, string TCP, string ServerPort)
         {
             // The client is looked for under FMClient\FMDesktop in the application's startup
             // folder.
@@ -241,13 +307,14 @@
                 pro.StandardInput.Close();
                 pro.Exited += delegate { pro.Dispose(); };
                 pro.EnableRaisingEvents = true;
-
+                return true;
             }
             catch (Exception ex)
             {
                 // Only ever called from the click handler on the UI thread, so the message is
                 // shown directly without Invoke.
                 FrmMessage.Show("启动好视通摄像头：" + ex.Message);
+                return false;
             }
         }
     }
